The visit requests cannot be scoped to a project, a store or a visit type. A client that wants the visits of one project must fetch every visit and then look up each visit's job to sort them out, which means one round trip per visit. Clients need direct listings of visits for a project, a store and a visit type, with the same state filter and the same All default as the existing visit requests. The filter values should also have one shared definition of what each value keeps, so that every handler behaves the same way.

Today the request contracts offer visits in only three shapes. GetAllVisits lists every visit, GetJobVisits lists the visits of one job, and GetVisit fetches a single visit. Each of the three carries a VisitStateFilter and sets it to All in its constructor. All is also the enum's zero value, so an omitted filter means no filtering.

Jobs, tasks and visit types are available per project. There are jobs per project, tasks per project and visit types per project. Visits are the exception. A client that syncs one project or one store has to pull the whole visit list and then resolve each visit's job to learn where it belongs. The client initializer already calls client.Get(new GetJob { jobId = v.jobId }) per visit, which is a good sign that this pattern is paid for today. The cause is simply a gap in the contract: no request exists that names the scope the client cares about.

The second weakness is quieter. The filter's meaning lives nowhere in the contract. The enum lists All, FinishedOnly and UnfinishedOnly, and every handler decides for itself what those keep. On the server side the filter is compared by its string name against VisitStateFilter.UnfinishedOnly.ToString(). Adding three more filtered requests would mean three more places that each re-derive that meaning. So I want the contract assembly to own it.

The plan has three parts. The first is three new GET requests: GetProjectVisits on /projects/{projectId}/visits/, GetStoreVisits on /stores/{storeId}/visits/, and GetVisitTypeVisits on /visittypes/{visitTypeId}/visits/. Each returns List<Visit>, like GetAllVisits and GetJobVisits rather than the IList used by most other listings, so a client can treat every visit listing alike. Each constructor defaults the filter to All, copying the existing visit requests. The routes follow the neighbouring shapes (/projects/{projectId}/jobs/, /visittypes/{visitTypeId}/tasks/), so they are guessable.

The second part is a small interface, IVisitStateFilterRequest, with the single visitStateFilter property. GetAllVisits, GetJobVisits, GetVisit and the three new requests all implement it. Then a service can write one filtering helper that accepts any of these requests instead of six overloads. The interface only restates a property the classes already declare, so serialization, property names and the wire format do not change.

The third part is an extension method, Includes, on VisitStateFilter. It takes whether a visit is finished and answers whether the filter keeps it. All keeps everything, FinishedOnly keeps finished visits, and UnfinishedOnly keeps unfinished ones. A value outside the enum throws ArgumentOutOfRangeException instead of silently keeping or dropping visits. That can happen because the filter arrives over the wire as a number or as an unknown name cast into the enum. It only needs System, which the file already imports.

I also considered a cheaper option. I could add optional projectId and storeId query parameters to GetAllVisits, much as the question requests carry taskID as a query parameter. That keeps one route but turns GetAllVisits into a request whose meaning depends on which combination of optional fields is set. It also has an awkward case when both are set. Separate routes match how jobs and tasks are already exposed, and they leave GetAllVisits exactly as it behaves today. That matters because the initializer relies on it to list visits with an explicit All filter.

I considered a shared base class for the filter constructor too. It would save the repeated three-line constructor, but ServiceStack request DTOs in this file are all flat classes, and a base class changes the type hierarchy that callers and any metadata pages see. An interface adds a capability without moving anything, so I prefer it.

Existing callers are unaffected. new GetAllVisits() still yields visitStateFilter == All, and new GetAllVisits { visitStateFilter = VisitStateFilter.All } still compiles and sends the same query. GetVisitByGuid deliberately stays outside the interface because it has no filter today, and adding one would change what it sends. The enum keeps its order, so All stays zero and the comment on it remains true. I leave that comment as it is.

Here is an example. Today, for a project P1 with two jobs of three visits each, and a server holding 500 visits in total, a client sends GetAllVisits with All, receives 500 visits, and then issues one GetJob per visit to find which six belong to P1. With the new contract, new GetProjectVisits { projectId = "P1" } becomes GET /projects/P1/visits/ with visitStateFilter All and returns the six directly. Setting visitStateFilter = FinishedOnly narrows that to the finished ones.

For the helper: VisitStateFilter.All.Includes(false) is true, FinishedOnly.Includes(false) is false, UnfinishedOnly.Includes(false) is true, and ((VisitStateFilter)7).Includes(true) throws.

There is one routing edge case. /projects/{projectId}/visits/ has three segments, as does the existing /projects/visittypes/{visitTypeId}. A path like /projects/visittypes/visits could match both. The same ambiguity already exists between /projects/visittypes/{visitTypeId} and /projects/{projectId}/jobs/, so this adds no new class of problem. ServiceStack probably resolves it by its route ranking, but a test should pin down which route wins. /stores/{storeId}/visits/ cannot collide with /stores/jobsActive/ because the segment counts differ. /visittypes/{visitTypeId}/visits/ differs from the tasks route by its literal last segment.

Outside this file, the service side still has to register handlers for the three new routes, presumably by filtering through the new interface and Includes. The stub server should probably gain matching endpoints so client tests can run against it. Until then, a client calling the new requests against an older server gets a not-found response rather than wrong data, which is the safe failure.

Tests should check four things. Each new request defaults to All when constructed. Its route renders the id into the path, for example /stores/S1/visits/. Includes returns the values above for all three defined members and throws for an undefined one. All six filtered requests are assignable to IVisitStateFilterRequest, while GetVisitByGuid is not.

@@ -123,10 +123,11 @@
 
     /// <summary>
     /// The constructor defaults the filter to All. All is also the enum's zero value, so an omitted
-    /// filter returns visits in every state.
+    /// filter returns visits in every state. Like every filtered visit request, it implements
+    /// IVisitStateFilterRequest so services can apply the filter in one place.
     /// </summary>
     [Route("/visits/", "GET")]
-    public class GetAllVisits : IReturn<List<Visit>>
+    public class GetAllVisits : IReturn<List<Visit>>, IVisitStateFilterRequest
     {
         public GetAllVisits()
         {
@@ -136,7 +137,7 @@
     }
 
     [Route("/jobs/{jobId}/visits/", "GET")]
-    public class GetJobVisits : IReturn<List<Visit>>
+    public class GetJobVisits : IReturn<List<Visit>>, IVisitStateFilterRequest
     {
         /// <summary>
         /// The filter defaults to All, as in GetAllVisits.
@@ -179,6 +180,21 @@
         public string storeId { get; set; }
     }
 
+    /// <summary>
+    /// Lists the visits of every job in one store, so a client need not fetch all visits and
+    /// resolve their jobs itself. The filter defaults to All, as in GetAllVisits.
+    /// </summary>
+    [Route("/stores/{storeId}/visits/", "GET")]
+    public class GetStoreVisits : IReturn<List<Visit>>, IVisitStateFilterRequest
+    {
+        public GetStoreVisits()
+        {
+            visitStateFilter = VisitStateFilter.All;
+        }
+        public string storeId { get; set; }
+        public VisitStateFilter visitStateFilter { get; set; }
+    }
+
     [Route("/tasks/{taskId}", "GET")]
     public class GetTask : IReturn<BaseTask>
     {
@@ -191,6 +207,21 @@
         public string projectId { get; set; }
     }
 
+    /// <summary>
+    /// Lists the visits of every job in one project, so a client need not fetch all visits and
+    /// resolve their jobs itself. The filter defaults to All, as in GetAllVisits.
+    /// </summary>
+    [Route("/projects/{projectId}/visits/", "GET")]
+    public class GetProjectVisits : IReturn<List<Visit>>, IVisitStateFilterRequest
+    {
+        public GetProjectVisits()
+        {
+            visitStateFilter = VisitStateFilter.All;
+        }
+        public string projectId { get; set; }
+        public VisitStateFilter visitStateFilter { get; set; }
+    }
+
     [Route("/projects/{projectId}/visittypes/", "GET")]
     public class GetProjectVisitTypes : IReturn<IList<VisitType>>
     {
@@ -209,8 +240,22 @@
         public string visitTypeId { get; set; }
     }
 
+    /// <summary>
+    /// Lists the visits of one visit type. The filter defaults to All, as in GetAllVisits.
+    /// </summary>
+    [Route("/visittypes/{visitTypeId}/visits/", "GET")]
+    public class GetVisitTypeVisits : IReturn<List<Visit>>, IVisitStateFilterRequest
+    {
+        public GetVisitTypeVisits()
+        {
+            visitStateFilter = VisitStateFilter.All;
+        }
+        public string visitTypeId { get; set; }
+        public VisitStateFilter visitStateFilter { get; set; }
+    }
+
     [Route("/visits/{visitId}", "GET")]
-    public class GetVisit : IReturn<Visit>
+    public class GetVisit : IReturn<Visit>, IVisitStateFilterRequest
     {
         /// <summary>
         /// Even a single visit lookup carries the filter, and it defaults to All.
@@ -234,6 +279,40 @@
         UnfinishedOnly
     }
 
+    /// <summary>
+    /// Implemented by every request that lists or looks up visits with a state filter, so a service
+    /// can apply the filter the same way whatever the scope of the request is.
+    /// </summary>
+    public interface IVisitStateFilterRequest
+    {
+        VisitStateFilter visitStateFilter { get; set; }
+    }
+
+    /// <summary>
+    /// The one place that spells out which visits each VisitStateFilter value keeps.
+    /// </summary>
+    public static class VisitStateFilterExtensions
+    {
+        /// <summary>
+        /// True when a visit whose finished state is isFinished passes the filter. All keeps every
+        /// visit. A value outside the enum throws rather than silently keeping or dropping visits.
+        /// </summary>
+        public static bool Includes(this VisitStateFilter filter, bool isFinished)
+        {
+            switch (filter)
+            {
+                case VisitStateFilter.All:
+                    return true;
+                case VisitStateFilter.FinishedOnly:
+                    return isFinished;
+                case VisitStateFilter.UnfinishedOnly:
+                    return !isFinished;
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+    }
+
 
     [Route("/users/{userName}", "GET")]
     public class GetUser : IReturn<User>
